Sorting friends, party partners and guild members works by a single order only. Members that are equal in that order stay in whatever sequence the incoming list had. This shows most in coarse orders: a guild sorted by Auth leaves everyone with the same Auth in arbitrary-looking sequence. Callers should be able to name an optional second order, for the social lists and for guild lists alike, that decides between members equal in the first. Members equal in both keep their given order. Callers that ask for no second order must get exactly what they get today.

Both public methods accept one sort type and one list, copy the list and sort the copy. Whatever the chosen order cannot separate is left to the stable helper, whose summary says that equal members keep their order. That is a sound last resort, but it is also the only tie rule there is. A caller who wants "by Auth, and by level within that" has no way to say so.

The gap matters because some of the orders are coarse. AuthOrder compares the int value of Auth, and a guild probably has far more members than distinct Auth values, so most comparisons there end in a tie. ClassTypeOrderReverse on the social side compares CharacterCode, where repeats are likely as well. LevelHighOrder has the same trouble once several members reach the same Level. In all of these the visible sequence inside a group simply mirrors the incoming list.

Take three guild members given as A, B, C. A has an Auth that casts to 1 and Level 10, B has Auth 1 and Level 30, C has Auth 0 and Level 5. Today AuthOrder returns C, A, B: C wins on the smaller Auth, and A precedes B only because it came first. With LevelHighOrder as the second order the result becomes C, B, A, because A and B tie on Auth and B has the higher Level. C stays in front despite having the lowest Level, since the second order never overrules the first.

Could a caller get this already by sorting twice, first by level and then by Auth? Because the helper is stable, yes: the second pass would preserve the level sequence inside each Auth group. But the caller has to name the orders backwards and rely on stability, and the work includes an extra copy and a full extra sort. I would rather let the sorting class state the intent directly, with the main order first and the refinement after it.

The shape I choose is an optional trailing parameter, thenBy, on both Sort and SortGuildMember, typed as the nullable form of the sort type each method already takes. Null means no second order, so no enum value has to be reserved for "none", and the enums live elsewhere anyway. A params array of orders would be more general, but I see no need for a third level here, and it would sit awkwardly after the list argument. Two levels cover the real case of a coarse order refined by a finer one.

The two methods are not equally ready for this. Sort already obtains a comparison from GetComparison and then sorts with it, so a second lookup fits naturally. SortGuildMember sorts inside each case of its switch, so its comparisons are never available as values. I therefore turn that switch into a lookup, GetGuildMemberComparison, which returns the comparison for a sort type or null for one it does not list. The five comparisons keep their direction: Auth and ct ascending, LastConnectionTime, CharacterScore and Level with the highest value first. The alternative of nesting a second switch in every case would multiply the code for no benefit.

A small generic helper, Combine, joins the two comparisons. It asks the first, returns that answer when it is not 0, and otherwise asks the second. It is generic because one side works on ISocialSortingMember and the other on GuildMember. The result goes to the existing stable helper, so a pair that ties in both orders still falls back to its given sequence. If B above also had Level 10, the result would be C, A, B again, just as without a second order.

Unknown sort types need a clear rule. Today an order with no comparison leaves the copy unsorted. I keep that even when a valid second order is given: Combine returns the first comparison whenever either is missing, so a missing first stays null and no sorting happens. One could argue that everything ties under an unknown order and the second should take over, but the second is meant to refine, and a silent promotion would hide a mistake. An unknown second order is simply ignored and the first applies alone. Naming the same order twice is harmless, since a tie in the first is then a tie in the second.

Compatibility rests on the default. The guild settings dialog calls SortGuildMember with a type and a list, and the social popup calls Sort the same way; both still compile and receive null for thenBy. Combine then hands back the first comparison itself, so their results do not change. Neither screen gains a second order until it asks for one. A place that converts either method to a delegate would no longer match the signature; that is unlikely, but it still has to be checked.

The copy is still made before any comparison is looked up, so the caller's list stays untouched and a null memberList still fails in the List constructor as before. The comments need care too: the header says that ties are broken by original position, which is now only the final step, and the class summary should mention the second order.

Tests should pin the A, B, C example with and without the second order, for both public methods with suitable types. They should also cover a pair equal in both orders keeping its sequence, a second order that contradicts the first without overruling it, an unlisted first order leaving the copy as given even with a valid second, and the input list being unchanged afterwards. For the guild side, one check per sort type without a second order guards the move from sorting in the switch to returning comparisons.

@@ -1,7 +1,8 @@
 /*
  * Returns sorted copies of social member lists. Sort<T> picks a comparison for a SocialSortType
  * and works for any ISocialSortingMember. SortGuildMember handles GuildMember lists with its own
- * orders. Both go through a stable sort helper that breaks ties by original position.
+ * orders. Each takes an optional second order for members that tie in the first. Both go through
+ * a stable sort helper that breaks the remaining ties by original position.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,24 @@
 {
     /// <summary>
     /// Sorts friends, party partners and guild members by the order chosen in the sort
-    /// drop-downs. The given list is left as it is; a sorted copy is returned.
+    /// drop-downs. The given list is left as it is; a sorted copy is returned. A second order can
+    /// be given to decide between members that are equal in the first.
     /// </summary>
     public class SocialSortingManager : Singleton<SocialSortingManager>
     {
-        public List<T> Sort<T>(SocialSortType sortType, List<T> memberList) where T : ISocialSortingMember
+        /// <summary>
+        /// Sorts by sortType. Members equal in it are ordered by thenBy, if given; members equal in
+        /// both keep their order.
+        /// </summary>
+        public List<T> Sort<T>(SocialSortType sortType, List<T> memberList, SocialSortType? thenBy = null)
+            where T : ISocialSortingMember
         {
             // Copying first leaves the caller's list untouched; a null memberList throws from the
             // List constructor.
             List<T> result = new List<T>(memberList);
-            Comparison<ISocialSortingMember> comparison = GetComparison(sortType);
+            Comparison<ISocialSortingMember> comparison = Combine(
+                GetComparison(sortType),
+                thenBy.HasValue ? GetComparison(thenBy.Value) : null);
             if (comparison != null)
             {
                 // The lambda adapts the interface comparison to T. An unknown sortType leaves the
@@ -30,31 +39,42 @@
             return result;
         }
 
-        public List<GuildMember> SortGuildMember(GuildMemberSortType sortType, List<GuildMember> memberList)
+        /// <summary>
+        /// Sorts by sortType, with thenBy deciding between equal members as in Sort.
+        /// </summary>
+        public List<GuildMember> SortGuildMember(GuildMemberSortType sortType, List<GuildMember> memberList,
+            GuildMemberSortType? thenBy = null)
         {
             List<GuildMember> result = new List<GuildMember>(memberList);
+            Comparison<GuildMember> comparison = Combine(
+                GetGuildMemberComparison(sortType),
+                thenBy.HasValue ? GetGuildMemberComparison(thenBy.Value) : null);
+            if (comparison != null)
+            {
+                Sort(result, comparison);
+            }
+            return result;
+        }
+
+        private Comparison<GuildMember> GetGuildMemberComparison(GuildMemberSortType sortType)
+        {
             // AuthOrder and GuildJoinOrder sort ascending, by Auth's int value and by ct; the
-            // other three put the highest value first. A sort type not listed here returns the
-            // copy unsorted.
+            // other three put the highest value first. A sort type not listed here has no
+            // comparison; as the main order it leaves the copy unsorted.
             switch (sortType)
             {
                 case GuildMemberSortType.AuthOrder:
-                    Sort(result, (a, b) => ((int)a.Auth).CompareTo((int)b.Auth));
-                    break;
+                    return (a, b) => ((int)a.Auth).CompareTo((int)b.Auth);
                 case GuildMemberSortType.LastelyConnectionOrder:
-                    Sort(result, (a, b) => b.LastConnectionTime.CompareTo(a.LastConnectionTime));
-                    break;
+                    return (a, b) => b.LastConnectionTime.CompareTo(a.LastConnectionTime);
                 case GuildMemberSortType.CSHighOrder:
-                    Sort(result, (a, b) => b.CharacterScore.CompareTo(a.CharacterScore));
-                    break;
+                    return (a, b) => b.CharacterScore.CompareTo(a.CharacterScore);
                 case GuildMemberSortType.LevelHighOrder:
-                    Sort(result, (a, b) => b.Level.CompareTo(a.Level));
-                    break;
+                    return (a, b) => b.Level.CompareTo(a.Level);
                 case GuildMemberSortType.GuildJoinOrder:
-                    Sort(result, (a, b) => a.ct.CompareTo(b.ct));
-                    break;
+                    return (a, b) => a.ct.CompareTo(b.ct);
             }
-            return result;
+            return null;
         }
 
         private Comparison<ISocialSortingMember> GetComparison(SocialSortType sortType)
@@ -86,6 +106,23 @@
         }
 
         /// <summary>
+        /// Asks second only where first finds two members equal. If either is missing, first is
+        /// returned as it is, so second never sorts on its own.
+        /// </summary>
+        private static Comparison<T> Combine<T>(Comparison<T> first, Comparison<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first;
+            }
+            return (a, b) =>
+            {
+                int result = first(a, b);
+                return result != 0 ? result : second(a, b);
+            };
+        }
+
+        /// <summary>
         /// Equal members keep their order (List.Sort alone does not promise that).
         /// </summary>
         private static void Sort<T>(List<T> list, Comparison<T> comparison)
